A wandering monster loses its place whenever it is disabled and enabled again. If it is switched off halfway home, it comes back, stands where it was stopped for the full pause, then heads for a new random point without ever reaching its spawn. If it is switched off during a pause, the whole pause starts over. Monsters that are toggled often therefore mostly stand still. After re-enabling, an interrupted walk should carry on at once to the same destination, and an interrupted pause should last only for its remaining time. Uninterrupted wandering should stay as it is.

The trouble starts with how a disable is recorded. SetEnabled(false) cancels the scheduled legs and calls StopWalk at the current position, and the comment above the method says that StopWalk then calls OnReachDestination. Since the component is already disabled by then, that method only sets delayRech and returns. Being stopped in place and truly arriving somewhere end up as the same single boolean.

On re-enable that boolean is replayed as an arrival. OnReachDestination looks at _walkOut and schedules the opposite leg after its full delay. The direction of the cut-off leg is known, but nothing keeps where it was heading, whether the monster was walking or pausing, or how much of the pause had already passed.

Take a monster with its spawn at (0, 0, 0) and an outward target of (0, 0, 2). It is on its way back, so _walkOut is false, and it is disabled at (0, 0, 1). Under the present lines, enabling it schedules WalkOut after _randomFindPathAIDelay, which is 3 seconds. It stands at (0, 0, 1) for that long and then leaves for another random point, having skipped home. What I want is for it to set off for (0, 0, 0) as soon as it is enabled.

The pause has the same flaw. Suppose the monster is home and 2.5 seconds of the 3 second wait have gone by when it is disabled. Today the replayed arrival schedules a fresh 3 seconds. With the remaining time kept, WalkOut is due 0.5 seconds after enabling. If something toggles the component more often than every 3 seconds, the present code never leaves the spot at all, because each toggle resets the clock.

So I need to remember the leg itself. StartLeg notes the target and marks the phase as Walking before it calls WalkToPoint, and both WalkOut and WalkBack go through it. WaitForLeg notes the method name and the moment it is due, marks the phase as Waiting, and then calls Invoke. The phase is set before WalkToPoint on purpose: if that call ever reports an arrival straight away, the Waiting phase recorded by the arrival is not overwritten afterwards.

A smaller fix would be to replay differently based on _walkOut alone, for example by calling WalkBack again when it is false. That cannot tell a monster walking home from one already pausing at home, since _walkOut is false in both. It also fails on the outward side, because calling WalkOut again draws a new random angle and drops the original destination. Keeping the target and the phase is the least that separates these cases.

I also consider replacing Invoke with a countdown of my own in an Update method. That would make pausing natural, but the base class probably has its own per-frame work for walking, and a second Update here could hide it. Invoke by name already does the job, and WalkOut and WalkBack keep their names. Time.time follows the same scaled clock as Invoke, so the due time I record agrees with the scheduled call even when the game runs slowed or frozen.

The order inside SetEnabled matters. SuspendLeg has to run before StopWalk, because the arrival that StopWalk reports must find _suspended already true. In that case OnReachDestination returns without setting delayRech. Since _suspended stays true until the leg is resumed or another one starts, the result is also right if that report comes a little later, as long as the component is still disabled.

Repeated disables need care. If SetEnabled(false) comes twice in a row, the second call must not work out the remaining wait again, because time has moved on while the monster was off and the 0.5 seconds in my example would shrink to nothing. SuspendLeg returns early when something is already held. The remaining time is clamped at zero for a disable that lands just as the call falls due, and Invoke then simply gets a delay of zero.

delayRech still has a purpose, so I keep it. A monster disabled before its first leg has nothing to hold: the phase is None, the arrival from StopWalk sets delayRech as it does now, and enabling schedules WalkOut after 3 seconds. An arrival from a walk that was begun while disabled is also still recorded, because StartLeg clears _suspended. SuspendLeg declines to hold anything while delayRech is set, so the two flags are not both waiting for the same enable, and the else branch in SetEnabled states that order plainly.

Callers have nothing to adapt. MonsterUnit fetches this component and passes itself to SetMonsterUnit, and neither that nor the signature of SetEnabled is touched. Enabling a monster that is already enabled still does nothing, since neither flag is set then. The difference anyone would notice is the timing and destination after a re-enable, which is the point of the work.

One thing remains to be checked outside this class: how WalkToPoint behaves when the monster already stands almost on the target. A leg cut off a hair before its end is now walked again over a tiny distance, and the cycle depends on that still reporting an arrival. I expect it does, since a short path is still a path, but it deserves a try in a scene. I also assume that WalkToPoint starts from wherever the monster is at that moment, which WalkBack already relies on.

A test should pin down four things. Disabling midway home and enabling leads to the spawn with no pause first, and disabling midway out leads to the same outward target as before. Disabling 2.5 seconds into the 3 second pause leaves about 0.5 seconds, also when the disable is sent twice. Disabling before the first leg still gives the 3 second start after enabling. A full cycle with no interruption should also show the same 1 second and 3 second pauses, because both delays reach Invoke unaltered on a normal arrival.

@@ -2,7 +2,8 @@
  * Drives a wandering monster. It walks from spawn to a random point on a circle of radius
  * _randomFindPathRadius (2 unless visualRadius is set), waits 1 second, walks back, waits 3
  * seconds, and repeats. OnReachDestination drives the alternation through Invoke by method name,
- * so WalkOut and WalkBack must keep those names. An arrival while disabled is remembered in
+ * so WalkOut and WalkBack must keep those names. A walk or wait cut short by SetEnabled(false) is
+ * held and taken up again on re-enable. Any other arrival while disabled is remembered in
  * delayRech and replayed on re-enable.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
 	private float _randomFindPathRadius = 2f;
 	private float _randomFindPathRunbackDelay = 1f;
 	private float _randomFindPathAIDelay = 3f;
+	
+	private enum WalkPhase { None, Walking, Waiting }
+	
+	private WalkPhase _phase = WalkPhase.None;
+	private bool _suspended = false;
+	private Vector3 _legTarget;
+	private string _nextLeg;
+	private float _nextLegTime;
+	private float _waitLeft;
 	
 	public MonsterUnitAutoWalkAi()
 	{
@@ -56,40 +66,45 @@
 		v.y = Mathf.Sin(f) * _randomFindPathRadius;                        
 		                                                                   
 		Vector3 targetPoint = _oriPosition + new Vector3(v.x, 0, v.y);     
-		WalkToPoint(targetPoint);                                          
+		StartLeg(targetPoint);
 	}                                                                      
 	                                                                       
 	private void WalkBack()                                                
 	{                                                                      
 		_walkOut = false;                                                  
-		WalkToPoint(_oriPosition);                                         
+		StartLeg(_oriPosition);
 	}                                                                      
 	                                                                       
 	/// <summary>
-	/// While disabled, the arrival is recorded instead of scheduling the next leg.
+	/// While disabled, the arrival is recorded instead of scheduling the next leg. With a leg or
+	/// wait on hold it is only the monster being stopped in place, and is ignored.
 	/// </summary>
 	protected override void OnReachDestination()                           
 	{                                                                      
 		if(!enabled)
 		{
-			delayRech = true;
+			if(!_suspended)
+			{
+				delayRech = true;
+			}
 			return;
 		}
 
 		if(_walkOut)                                                       
 		{                                                                  
-			Invoke("WalkBack", _randomFindPathRunbackDelay);               
+			WaitForLeg("WalkBack", _randomFindPathRunbackDelay);
 		}                                                                  
 		else                                                               
 		{                                                                  
-			Invoke("WalkOut", _randomFindPathAIDelay);                     
+			WaitForLeg("WalkOut", _randomFindPathAIDelay);
 		}                                                                                                                                           
    }                                                                      
 
    /// <summary>
-   /// Disabling cancels scheduled legs and stops in place. StopWalk then calls OnReachDestination,
-   /// which sets delayRech because enabled is already false. Enabling with delayRech cancels
-   /// leftovers and restarts the cycle from that arrival.
+   /// Disabling cancels scheduled legs and stops in place, holding the leg or wait it cuts short.
+   /// Enabling takes that up again. Before the first leg there is nothing to hold: StopWalk then
+   /// calls OnReachDestination, which sets delayRech because enabled is already false. Enabling
+   /// with delayRech cancels leftovers and restarts the cycle from that arrival.
    /// </summary>
    public override void SetEnabled(bool enabled)
    {
@@ -97,6 +112,8 @@
 
 		if(!enabled)
 		{
+			// Must come before StopWalk, whose arrival is ignored only while a leg is held.
+			SuspendLeg();
 			Destroy();
 	   }
 	   
@@ -111,6 +128,10 @@
 		   Destroy();
 				OnReachDestination();
 	   }
+	   else if(enabled && _suspended)
+	   {
+		   ResumeLeg();
+	   }
 		
 	}                                                                      
 	
@@ -122,4 +143,53 @@
 		CancelInvoke("WalkBack");
 		CancelInvoke("WalkOut");
 	}
+
+	/// <summary>
+	/// Walks to target and remembers it, so the leg can be taken up again after a disable.
+	/// </summary>
+	private void StartLeg(Vector3 target)
+	{
+		_phase = WalkPhase.Walking;
+		_suspended = false;
+		_legTarget = target;
+		WalkToPoint(target);
+	}
+
+	/// <summary>
+	/// Schedules WalkOut or WalkBack by name and remembers when it is due.
+	/// </summary>
+	private void WaitForLeg(string leg, float delay)
+	{
+		_phase = WalkPhase.Waiting;
+		_suspended = false;
+		_nextLeg = leg;
+		_nextLegTime = Time.time + delay;
+		Invoke(leg, delay);
+	}
+
+	/// <summary>
+	/// Holds the current leg or wait. A repeated call keeps what is already held.
+	/// </summary>
+	private void SuspendLeg()
+	{
+		if(_phase == WalkPhase.None || _suspended || delayRech)
+		{
+			return;
+		}
+
+		_suspended = true;
+		_waitLeft = Mathf.Max(0f, _nextLegTime - Time.time);
+	}
+
+	private void ResumeLeg()
+	{
+		if(_phase == WalkPhase.Waiting)
+		{
+			WaitForLeg(_nextLeg, _waitLeft);
+		}
+		else
+		{
+			StartLeg(_legTarget);
+		}
+	}
 }
